When the player lets go partway through pulling out the ECG sheet, the sheet stays where it stopped and the next hold carries on from there. Several short pulls therefore work as well as one steady hold. Scene authors should be able to choose, per sheet, that an early release makes it slide back to its first frame. Existing sheets must behave as they do now.

The class comment states today's rule: a release stops the chain at its next callback but keeps `count`, so the next hold resumes from there. At the end of the release handler the only thing that happens to the pull is `mousePressed = false`. Nothing touches `count` or the frames, so progress is never lost, and a scene author has no setting to ask for anything else.

I want this as an opt-in on the component, so `retractOnRelease` is a public bool that defaults to false, next to `SpriteGameObject`. The one use I know of builds a sheet with three frames, sets only that array, and makes the frame at index 2 the item the player picks up. Retracting by default could take that item away after an early release, so off is the safe default. A second field, `retractFrameTime`, sets the pace at 0.3 seconds per frame. Simply zeroing `count` would be shorter, but the visible frame would stay out until the next hold jumped it back, and I would have to assume that an empty sheet looks right. Stepping back and stopping at the first frame avoids both.

`count` is the number of frames already shown, so the visible one is `count - 1`. With three frames and a release at `count` 2, index 1 is showing; today it stays showing and `count` stays 2. With the option on, `count` becomes 1, index 1 goes off and index 0 comes on, and the callback 0.3 seconds later finds `count` at 1 and stops. A release at `count` 3, before `ECGCameOut` is set, goes to 2 at once and to 1 after 0.3 seconds. At 0 or 1 there is nothing to slide back, so those releases stay as they are.

The delicate part is the pending tween. A release leaves the current one running, and its callback would push the sheet forward if the player pressed again in time. I cancel the tweens on every frame before retracting, because the pending one may sit on the visible frame or on the next one. That also clears a leftover retract step when the player taps during the slide, so two retractions never overlap. I only cancel when `count` is above 1, since otherwise the first frame could be left half faded. The retraction has to start after `mousePressed` is cleared, because each step checks it; a new press halts the slide, and the next pull resumes from the frame it reached.

A test should pin that with the option off a release at `count` 2 leaves index 1 active, and that with it on index 0 ends up as the only active frame. It should also cover a press during the slide, which must stop it, and a release once `ECGCameOut` is true, which must leave the sheet out. The class comment needs the exception too, since its resume rule no longer holds for every sheet.

@@ -2,7 +2,8 @@
  * Pulls an ECG sheet out with a two-finger hold. Pressing arms Update, and a second touch starts a
  * chain of tweens. In that chain, animationBegin shows each sprite frame for one second and calls
  * itself again. Releasing stops the chain at its next callback but keeps count, so the next hold
- * resumes from there. Releasing before the last frame flashes red warning text 43, and
+ * resumes from there. With retractOnRelease set, an early release instead slides the sheet back
+ * towards its first frame. Releasing before the last frame flashes red warning text 43, and
  * ECGTextAnimation then restores hint text 42.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	bool mousePressed,once;
 	public GameObject[] SpriteGameObject;
+	// When set, letting go before the sheet is fully out slides it back to its first frame.
+	public bool retractOnRelease = false;
+	// Seconds each frame stays visible while the sheet slides back.
+	public float retractFrameTime = 0.3f;
 	GameObject ECGText;
 	int count;
 	bool ECGCameOut;
@@ -103,6 +108,31 @@
 						ECGTextAnimation ();
 				}
 		mousePressed = false;
+
+		if (retractOnRelease && !ECGCameOut && count > 1) 
+		{
+			// The pending tween may sit on the visible frame or on the next one, so clear them all.
+			for(int i = 0 ; i < SpriteGameObject.Length ; i++)
+			{
+				LeanTween.cancel (SpriteGameObject [i]);
+			}
+			retractSheet ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one frame and re-calls itself until only the first frame is left. A new press
+	/// stops it, and the next pull resumes from the frame it reached.
+	/// </summary>
+	void retractSheet()
+	{
+		if(!mousePressed && count > 1)
+		{
+			count--;
+			SpriteGameObject [count].SetActive (false);
+			SpriteGameObject [count - 1].SetActive (true);
+			LeanTween.alpha (SpriteGameObject [count - 1], 1, retractFrameTime).setOnComplete (retractSheet);
+		}
 	}
 
 	/// <summary>
